Tidy up how the serialized fields of CheckHealthAndUseActionAffectorConfig are labelled for the editor. Every label repeats its field's name as hand-typed text, so a rename or a typo silently leaves the two out of step. This is easiest to miss on IsСonsiderHeal, whose С is a Cyrillic letter. The description of the minimum incoming damage is also written out twice, and the labels follow no single order or layout. Each name and each shared description should have one source, with labels declared uniformly. Field names, label texts, defaults and saved assets must stay exactly as they are.

The ten serialized fields of this config each carry a SerializeFieldName attribute with two strings: the name of the field and a Russian description. The first string always repeats the identifier declared just below it. Nothing ties the two together, so the compiler accepts any text there. As long as nobody touches the fields this works, but it is the same fact written twice, ten times over.

The field where this matters most is IsСonsiderHeal. The letter after "Is" is the Cyrillic С, U+0421, not the Latin C, U+0043, and the label has the same Cyrillic letter. Someone who retypes that label on a Latin layout gets text that looks identical and is a different string. Whatever looks the label up by field name, probably a custom inspector, would then miss it with no compile error. I don't want to correct the identifier, because Unity stores values under the field name and existing assets would lose theirs, and the affector code probably reads it under that spelling too.

The second duplication is the description of the damage threshold. MinIncomingDamage and MinIncomingDamageData carry the same sentence in full, one for the plain float and one for the ComplexFloatData form. The summary above the second field even says that it carries the same description. If someone rewords one and forgets the other, that summary becomes false and the inspector explains one threshold in two ways.

For the names, nameof is the natural tool. It is a compile-time constant, so it is allowed as an attribute argument, and it can refer to an instance field from an attribute on that same field. For the sentence, a private const string in the class does the job, since attribute arguments accept constants and a private one is in scope for attributes on the class's own members. I call it MinIncomingDamageDescription. The other descriptions each belong to a single field, so moving them into constants would only put distance between a label and what it explains.

Taking ChanceOfTriggering as an example, the attribute receives the literal "ChanceOfTriggering" today, and nameof(ChanceOfTriggering) yields the same "ChanceOfTriggering", so the editor sees no difference. Suppose the field is later renamed to TriggerChance. With the present line the project compiles and the label still says "ChanceOfTriggering". With nameof, a rename by the IDE updates the argument as well, and a rename by hand stops at a compile error until the argument follows. For the threshold, both fields receive the same sentence before and after, only now from one constant.

While each label is being rewritten it makes sense to settle its shape. Six of the fields put SerializeFieldName above SerializeField, and four do the reverse. IsСonsiderHeal and IsDealDamage already place the description on its own line, while the others run everything together on one very long line. I take SerializeField first and then the label, with a literal description on the next line as those two flags have it. The two threshold labels fit on one line because they use the constant. The order of separate attributes on a member has no meaning in C#, so this is purely about reading.

I considered dropping SerializeField altogether, since Unity serializes public fields of supported types without it. That would shorten the class more, but project tooling may look for the attribute through reflection, and I would have to check that first. It also brings nothing to the actual problem, which is the repeated text. So every field keeps exactly the attributes it has now, including ObjectIsCreated on UseActionOnDisposeAndAddToContext.

Saved data is the main thing to protect. No field changes its name, type or initial value: IsDealDamage still starts as true, and MinIncomingDamageData still starts with BaseValue 0. The declaration order of the fields stays too, so the inspector order should not move. The new constant is private and const, which Unity does not serialize, so no asset gains an entry. It has no SerializeFieldName of its own, so a tool that collects labelled fields has no reason to pick it up. CheckHealthAndUseActionAffector takes this config in its constructor and uses it as its type argument, and both keep compiling as they are.

One condition is the language level: nameof needs C# 6. Any reasonably recent Unity setup has that, but it still has to be confirmed for this project's scripting runtime. The const needs nothing special. I also add a sentence to the summary of IsСonsiderHeal that mentions the Cyrillic letter, because otherwise someone may well replace nameof with a typed string again, or wonder why search does not find the field.

If a test is wanted, a small reflection check is enough. It would go through the public fields declared on this config, read the constructor arguments of SerializeFieldName through CustomAttributeData, and assert that the first equals the field's name. A second assertion would compare the description arguments of MinIncomingDamage and MinIncomingDamageData. Both already hold for the present code, so the test pins down that this is a pure cleanup. Opening an existing asset in the inspector and comparing the labels is a sensible manual check besides.

@@ -18,28 +18,37 @@
     [CreateAssetMenu(fileName = "CheckHealthAndUseActionAffector", menuName = "Configs/AffectorsConfigs/Other/CheckHealthAndUseActionAffector")]
     public class CheckHealthAndUseActionAffectorConfig : AffectorConfig
     {
-        [SerializeFieldName("MinIncomingDamage", "минимальный входящий урон, после получения которого будет проверяться шанс на срабатывание экшена")]
+        /// <summary>
+        /// Editor description shared by both forms of the damage threshold.
+        /// </summary>
+        private const string MinIncomingDamageDescription =
+            "минимальный входящий урон, после получения которого будет проверяться шанс на срабатывание экшена";
+
         [SerializeField]
+        [SerializeFieldName(nameof(MinIncomingDamage), MinIncomingDamageDescription)]
         public float MinIncomingDamage;
         
         /// <summary>
         /// Carries the same editor description as MinIncomingDamage. This data form starts with
         /// BaseValue 0, so it is non-null on a fresh asset.
         /// </summary>
-        [SerializeFieldName("MinIncomingDamageData", "минимальный входящий урон, после получения которого будет проверяться шанс на срабатывание экшена")]
         [SerializeField]
+        [SerializeFieldName(nameof(MinIncomingDamageData), MinIncomingDamageDescription)]
         public ComplexFloatData MinIncomingDamageData = new ComplexFloatData(){BaseValue = 0}; 
         
         [SerializeField]
-        [SerializeFieldName("ChanceOfTriggering", "шанс срабатывания экшена")]
+        [SerializeFieldName(nameof(ChanceOfTriggering),
+            "шанс срабатывания экшена")]
         public float ChanceOfTriggering;
 
-        [SerializeFieldName("PeriodicityCheckDamage", "переодичность, с которой будет происходить проверка на нанесение урона")]
         [SerializeField]
+        [SerializeFieldName(nameof(PeriodicityCheckDamage),
+            "переодичность, с которой будет происходить проверка на нанесение урона")]
         public float PeriodicityCheckDamage;
 
         [SerializeField]
-        [SerializeFieldName("UseActionOnIncomingDamage", "Юзаем экшен при выполнении необходимых условий")]
+        [SerializeFieldName(nameof(UseActionOnIncomingDamage),
+            "Юзаем экшен при выполнении необходимых условий")]
         public ActionConfig[] UseActionOnIncomingDamage;
 
         /// <summary>
@@ -47,23 +56,27 @@
         /// ObjectIsCreated marks this field, in line with the class-level ItsCreateIGameObject
         /// attribute.
         /// </summary>
-        [SerializeFieldName("UseActionOnDisposeAndAddToContext", "Да, есть в базавом классе диспоуз, но сука нужно чтобы именно в этом аффекторе на дизпоуз добавлялся в контекст объект, в базовый не пихал - потому что во всех аффекторах он нахер не нужен")]
         [SerializeField]
+        [SerializeFieldName(nameof(UseActionOnDisposeAndAddToContext),
+            "Да, есть в базавом классе диспоуз, но сука нужно чтобы именно в этом аффекторе на дизпоуз добавлялся в контекст объект, в базовый не пихал - потому что во всех аффекторах он нахер не нужен")]
         [ObjectIsCreated]
         public ActionConfig[] UseActionOnDisposeAndAddToContext;
 
         /// <summary>
         /// Per its description, when true the affector is removed once its action has been used.
         /// </summary>
-        [SerializeFieldName("DeleteAffectorByUseAction", "Снимаем аффектор, когда заюзан экшен")]
         [SerializeField]
+        [SerializeFieldName(nameof(DeleteAffectorByUseAction),
+            "Снимаем аффектор, когда заюзан экшен")]
         public bool DeleteAffectorByUseAction;
 
         /// <summary>
         /// Per its description, when true heals are taken into account in the damage check.
+        /// The С in the name is a Cyrillic letter and saved assets rely on it, so the label takes
+        /// the name with nameof instead of typing it again.
         /// </summary>
         [SerializeField]
-        [SerializeFieldName("IsСonsiderHeal",
+        [SerializeFieldName(nameof(IsСonsiderHeal),
             "если тру, то будем учитывать хил")]
         public bool IsСonsiderHeal;
         
@@ -71,12 +84,13 @@
         /// Defaults to true, so damage is dealt unless an asset clears the flag.
         /// </summary>
         [SerializeField]
-        [SerializeFieldName("IsDealDamage",
+        [SerializeFieldName(nameof(IsDealDamage),
             "если фолсе - дамаг не будет наноситься")]
         public bool IsDealDamage = true;
         
-        [SerializeFieldName("TypeModificator", "выбираем тип модификатора")]
         [SerializeField]
+        [SerializeFieldName(nameof(TypeModificator),
+            "выбираем тип модификатора")]
         public LogicalModificationType TypeModificator;
 
         /// <summary>
